Numbers typed with digit grouping are read wrongly. Every comma becomes a decimal point before Visual Basic's Val reads the text, and Val stops at the second point. So "1.234,5" reads as 1.234 and "1,234.50" reads as 1.234, a factor of a thousand off.

Texts this program shows itself can also fail to read back. On a machine whose negative sign is not a plain hyphen, a shown negative value reads as 0.

Wanted: any displayed value, and numbers typed with usual grouping marks, read back to the value they show. Texts like "1,5" must keep reading as today.

Today Val does one thing before handing the text to Visual Basic's Val: it replaces every comma with a point. Val reads digits, skips spaces, tabs and line feeds, accepts one decimal point and an exponent, and stops at the first character it does not know. That is enough for "1,5" or "12.5". It breaks as soon as a text carries grouping. "1.234,5" becomes "1.234.5", and Val stops at the second point, giving 1.234. "1,234.50" becomes "1.234.50" and also gives 1.234. An apostrophe, as in "1'234.5", stops Val at once and gives 1. A no-break space, which several cultures group with and which people paste from other programs, stops it too. In every case the result is a plausible but wrong number, with no error, and it goes straight into GetValue_ and from there into stored results.

The second problem is worse because the program causes it. Get_FormText_ formats with "F" and CultureInfo.CurrentCulture. That writes the culture's NumberDecimalSeparator and NegativeSign. On current .NET some cultures use the minus sign U+2212 as their negative sign. For such a culture, a stored -12.5 shown with two decimals becomes "−12,50". Read back through Val, the text starts with a character Val does not know, so the value is 0. A culture whose decimal sign is neither point nor comma fails the same way after the first digits. Energy and project values pass such texts through GetValue_, and the project code reads shown result texts with Val directly. So a value can silently lose its sign or its fraction on a simple round trip through the screen.

The fix belongs in Val itself and not in GetValue_. Both paths go through Val, and callers expect Val to be the one place where a text becomes a number. I keep Visual Basic's Val as the final reader. Its behaviour for what follows the number stays exactly as it is: stopping at a unit such as "kWh", reading "E3", and the "&H" prefixes. I only rewrite the number at the start of the text into the form Val understands. That form is an optional plain sign, ASCII digits, and at most one point. Everything after that leading run is appended unchanged.

I considered parsing with double.TryParse and the current culture instead. It rejects any trailing text, so "12,5 kWh" would need its own cutting. It also cannot read a text typed in the other convention, and today's reading of a lone comma as a decimal point would be lost on English machines. Rewriting the separators and leaving the rest to Val keeps every plain input reading as it does now.

The rule for points and commas:
- If both appear in the leading run, the last one is the decimal point and all others are grouping. That covers "1.234.567,8" and "1,234,567.8" alike.
- If only one kind appears and only once, it is the decimal point. That is exactly today's reading, so "1,5" stays 1.5 and "1,234" stays 1.234.
- If one kind appears more than once, it can only be grouping, so "1,234,567" reads 1234567.

Spaces, tabs, line feeds, the no-break space U+00A0, the narrow no-break space U+202F and the apostrophe inside the run are dropped. I keep them in one static array so the scan and its comment agree. Tabs and line feeds are in that array because Val already skips them. Leaving them out would cut the run short and change results that work today.

The sign is handled before the run. If the text at that point starts with the culture's NegativeSign, it becomes "-". The comparison is ordinal and over the sign's full length, so multi-character signs with direction marks also match. Otherwise a hyphen, U+2212 or "+" is accepted. Leading white space is skipped first.

The culture's decimal sign is handled by replacing it with a comma when it is neither a point nor a comma. It then falls under the same rule as any other lone comma. This is the only place the culture enters the decimal reading, and it only matters for the cultures that today cannot read their own output.

Worked examples:

| Input | Today | New |
|---|---|---|
| "1.234,5" | 1.234 | 1234.5 |
| "1,234.50" | 1.234 | 1234.5 |
| "−12,50" (culture negative sign U+2212) | 0 | -12.5 |
| "12,5 kWh" | 12.5 | 12.5 |
| "-&H10" | unchanged | unchanged |

For "−12,50" the sign becomes "-" and the lone comma becomes the point, so Val reads "-12.50". For "12,5 kWh" the run ends at the space-then-letter boundary, and Val sees "12.5kWh". In "-&H10" the run after the sign is empty, so Val sees exactly the original text.

Some garbage reads differently now, on purpose. "1.5.2" used to give 1.5 and now gives 152, because a repeated point is taken as grouping, just as "1.234.567" needs. I accept that; no displayed text has this shape. The lone-separator ambiguity stays: "1,234" on an English machine still means 1.234, as it always has. Changing that would alter results people rely on.

Callers keep their signatures. Val, GetValue_ and Get_FormText_ keep their names and parameters, and Get_FormText_ produces exactly the same texts. The only visible difference is that Val gives the right number for grouped input and for shown values in the affected cultures. The scan needs a StringBuilder, so System.Text is imported. The doc comments of the class, Val, GetValue_ and Get_FormText_ are brought in line, since the old Val comment describes the bare comma replacement.

Tests should pin down:
- the table above, including the trailing unit and the "&H" prefix,
- "1'234.5" reading 1234.5,
- "1\u00A0234,5" reading 1234.5,
- "1,234,567" reading 1234567,
- "1,5" reading 1.5,
- empty text and null both reading 0,
- a round trip Val(Get_FormText_(x, …)) equal to x within the shown decimals, run under an invariant culture, a comma culture and a culture whose NegativeSign is U+2212, for positive and negative x.

@@ -1,14 +1,22 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace VALVIREX
 {
 	/// <summary>
 	/// The library's shared arithmetic and the conversions between a stored value (Wh, W or one
-	/// currency unit) and the text shown in the unit that a sort index names.
+	/// currency unit) and the text shown in the unit that a sort index names. Texts are read back
+	/// whatever grouping or decimal and negative signs they were shown or typed with.
 	/// </summary>
 	internal static class Module1
 	{
+		/// <summary>
+		/// The characters besides '.' and ',' that a number may be grouped with; like the spaces,
+		/// tabs and line feeds that Val skips, they are dropped from between the digits.
+		/// </summary>
+		private static readonly char[] GroupChars = { ' ', '\t', '\n', '\u00A0', '\u202F', '\'' };
+
 		public static double abs(double x)
 		{
 			return Math.Abs(x);
@@ -30,12 +38,16 @@
 		}
 
 		/// <summary>
-		/// Reads the number at the start of a text as Visual Basic's Val does, with a comma taken as a
-		/// decimal point.
+		/// Reads the number at the start of a text as Visual Basic's Val does, with its separators
+		/// read the way people type them. A single comma or point is the decimal point; when both
+		/// appear, the last one is the decimal point and the other groups the digits, and a comma or
+		/// point that appears more than once groups the digits too. Spaces, no-break spaces and
+		/// apostrophes between digits are dropped, and this machine's own decimal and negative signs
+		/// are read, so every text that Get_FormText_ shows reads back.
 		/// </summary>
 		public static double Val(string text)
 		{
-			return Microsoft.VisualBasic.Conversion.Val((text ?? "").Replace(',', '.'));
+			return Microsoft.VisualBasic.Conversion.Val(NormalizeNumber(text ?? ""));
 		}
 
 		/// <summary>
@@ -58,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// A displayed text into a stored value.
+		/// A displayed or typed text into a stored value, read by Val.
 		/// </summary>
 		public static double GetValue_(string text, int index, Special_Multiplicator_class sp)
 		{
@@ -67,6 +79,7 @@
 
 		/// <summary>
 		/// A stored value into the text shown, with noDec decimals and this machine's decimal sign.
+		/// Val reads the text back, also where this machine's signs are not '.', ',' and '-'.
 		/// </summary>
 		public static string Get_FormText_(double value, int index, int noDec, Special_Multiplicator_class sp)
 		{
@@ -120,5 +133,79 @@
 		{
 			return operatingNet * growingCoef / 100.0;
 		}
+
+		/// <summary>
+		/// The number at the start of a text brought to the form Val reads: a plain sign, ASCII
+		/// digits without grouping and at most one '.' as decimal point. Whatever follows the number
+		/// is kept as it is, so Val still reads an exponent or stops at a unit.
+		/// </summary>
+		private static string NormalizeNumber(string text)
+		{
+			string decimalSign = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (decimalSign.Length > 0 && decimalSign != "." && decimalSign != ",")
+				text = text.Replace(decimalSign, ",");
+			int pos = 0;
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			string sign = ReadSign(text, ref pos);
+			int end = pos, points = 0, commas = 0, lastPoint = -1, lastComma = -1;
+			while (end < text.Length)
+			{
+				char c = text[end];
+				if (c == '.')
+				{
+					points++;
+					lastPoint = end;
+				}
+				else if (c == ',')
+				{
+					commas++;
+					lastComma = end;
+				}
+				else if ((c < '0' || c > '9') && Array.IndexOf(GroupChars, c) < 0)
+				{
+					break;
+				}
+				end++;
+			}
+			// Both signs: the last one is the decimal point. One sign only: a single one is the
+			// decimal point and a repeated one groups the digits.
+			int decimalAt = -1;
+			if (points > 0 && commas > 0)
+				decimalAt = Math.Max(lastPoint, lastComma);
+			else if (points == 1)
+				decimalAt = lastPoint;
+			else if (commas == 1)
+				decimalAt = lastComma;
+			StringBuilder number = new StringBuilder(sign);
+			for (int i = pos; i < end; i++)
+			{
+				if (i == decimalAt)
+					number.Append('.');
+				else if (text[i] >= '0' && text[i] <= '9')
+					number.Append(text[i]);
+			}
+			return number.Append(text, end, text.Length - end).ToString();
+		}
+
+		/// <summary>
+		/// Reads the sign at pos, either this machine's negative sign, '-', the minus sign U+2212 or
+		/// '+', moves pos past it and gives it as Val reads it.
+		/// </summary>
+		private static string ReadSign(string text, ref int pos)
+		{
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (negativeSign.Length > 0 && text.Length - pos >= negativeSign.Length
+				&& string.CompareOrdinal(text, pos, negativeSign, 0, negativeSign.Length) == 0)
+			{
+				pos += negativeSign.Length;
+				return "-";
+			}
+			if (pos < text.Length && (text[pos] == '-' || text[pos] == '\u2212' || text[pos] == '+'))
+			{
+				return text[pos++] == '+' ? "+" : "-";
+			}
+			return "";
+		}
 	}
 }
